The About Us screen always receives a highlighted contact header, even for a brand whose contact address text is empty, so it can show a heading with nothing beneath it. Let the screen find out whether there is an address to show, keeping the existing fields as they are.

The constructor builds the contact section as two independent fields. The header takes its label from ContactUsAddressHeader and is highlighted as a header, and ContactAddressInformation takes whatever the branding service gives for VERBIAGE_ABOUTUS_ADDRESS. Nothing relates the two, so a brand with header text but no address still yields a styled heading over an empty line. The only way for the screen to notice is to inspect the label text itself, and that decision belongs with the code that builds the section.

I want the view model to answer the question directly, with a HasContactAddress property settled once during construction. The alternative is to leave the header or the address field null when there is no address. That is riskier: AboutUsView takes this view model and holds on to it, and it probably reads both fields without checking them. Keeping both fields populated and offering the answer beside them leaves current behaviour alone. The view still has to consult the property before anything changes on screen, which is separate work.

The address string goes into a local, so the label and the answer come from the same single lookup. I use string.IsNullOrWhiteSpace because a value of only spaces looks just as empty as a missing one. With the address "1 Main Street", the label is that text today and stays so, and HasContactAddress is true. With two spaces, the label is still those two spaces, but HasContactAddress is false. A null address likewise keeps a null label and gives false. What the branding service returns for an undefined key still has to be checked; if it is a placeholder text instead of null or blank, the property reports true.

Tests should pin down the true case, the null, empty and whitespace cases, and that both contact fields are still created with unchanged labels when the answer is false. The setter is private, so callers can only read the result.

@@ -38,10 +38,14 @@
                     Label = ContactUsAddressHeader,
                     Highlight = FormFieldHighlight.HEADER
                 };
+                var contactAddress = _brandingService.GetBrandedVerbiage("VERBIAGE_ABOUTUS_ADDRESS");
                 ContactAddressInformation = new FormFieldInformation
                 {
-                    Label = _brandingService.GetBrandedVerbiage("VERBIAGE_ABOUTUS_ADDRESS")
+                    Label = contactAddress
                 };
+                // Both contact fields are always built; this only tells the view whether the
+                // section is worth showing.
+                HasContactAddress = !string.IsNullOrWhiteSpace(contactAddress);
             }
 
         #endregion
@@ -53,6 +57,16 @@
         #endregion
 
         #region Properties
+
+            /// <summary>
+            /// True when the brand supplies a contact address. When false, the contact header
+            /// has nothing beneath it and the view can leave the whole section out.
+            /// </summary>
+            public bool HasContactAddress
+            {
+                get;
+                private set;
+            }
 
             /// <summary>
             /// Returns the fixed TITLE constant instead of branded verbiage, so the title text does
